Patrolling civilians always pick their next point at random, so a designer cannot lay out a route such as a sidewalk loop and have the character follow it. Sometimes the same point is drawn again and the character lingers before moving on. I want an inspector option that makes a civilian visit its patrol points in the order they are listed, looping back to the first. Existing civilians should keep their random behaviour.

Today the patrol is random from start to finish. Start sets CurrentNum from Random.Range(0, PatrolingPoints.Length), and GenerateUniqueNumber draws NextNum the same way each time OnTriggerStay sees the trigger on Goal. If the draw equals CurrentNum, only CurrentNum is redrawn and Goal stays put. The next choice then waits for a later OnTriggerStay while the character still touches the point. There is no way to give a civilian a fixed route. The order of the PatrolingPoints array means nothing to the character.

I want a public bool, PatrolInOrder, that defaults to false, so every existing prefab and caller keeps the random behaviour. When it is true, Start begins at index 0 instead of a random index. GenerateUniqueNumber then steps to (CurrentNum + 1) % PatrolingPoints.Length and sets Goal to that point right away. I could have made the random draw avoid repeats, but that still gives no fixed route. A separate method would mean a second path into the trigger logic. Branching at the top of GenerateUniqueNumber keeps OnTriggerStay unchanged, because it is the only place the next point is chosen. In-order mode also drops the "same number drawn" delay, since the next index always differs from the current one whenever there are two or more points.

The edge cases are the array sizes. With three points and CurrentNum at 2, the random path might draw 2 and leave Goal on point 2 until a later frame. The in-order path gives (2 + 1) % 3 = 0, and Goal becomes point 0 at once. With one point, (0 + 1) % 1 = 0, so Goal stays on the same point, which matches the random path. With an empty array the modulo would divide by zero. The in-order branch therefore returns early when the length is 0. The random path is already safe there, because Random.Range(0, 0) yields 0 and equals CurrentNum, so no index is taken. A stander is set up with an empty PatrolingPoints array, so that guard matters. In Start, the ternary evaluates to 0 for in-order mode, and the random path is unchanged. Start still indexes PatrolingPoints[CurrentNum] when CanPatrol is true, so the existing requirement of at least one point still holds.

Nothing else in the file needs to change. Update, OnHurt and the collision handlers do not care how Goal was chosen. The doc comment on GenerateUniqueNumber describes only the random draw, so I will extend it to cover the in-order case. The new field gets its own summary stating its default.

A test should check three things. With PatrolInOrder set and points A, B, C, Goal starts at A and goes A, B, C, A as OnTriggerStay fires on each point. Leaving the flag false still starts at a random index. In-order mode with an empty array does not throw when GenerateUniqueNumber runs.

@@ -23,6 +23,11 @@
     /// </summary>
     public bool CanPatrol = false;
     public Transform[] PatrolingPoints;
+    /// <summary>
+    /// When true, the patrol starts at the first point and visits PatrolingPoints in array order,
+    /// looping back to the first after the last. When false (the default), points are chosen at random.
+    /// </summary>
+    public bool PatrolInOrder = false;
     public Transform Goal;
 
     NavMeshAgent agent;
@@ -34,7 +39,8 @@
     void Start()
     {
         agent = GetComponent<NavMeshAgent>();
-        CurrentNum = Random.Range(0, PatrolingPoints.Length);
+        // In-order patrols begin at the first point; otherwise a random point is chosen.
+        CurrentNum = PatrolInOrder ? 0 : Random.Range(0, PatrolingPoints.Length);
 
         if (CanPatrol == false)
         {
@@ -67,12 +73,26 @@
     }
 
     /// <summary>
-    /// If the new draw matches the current index, only CurrentNum is redrawn and Goal is left
+    /// With PatrolInOrder, Goal moves straight to the next point in the array, wrapping back to
+    /// the first after the last.
+    /// Otherwise, if the new draw matches the current index, only CurrentNum is redrawn and Goal is left
     /// unchanged, so a new choice is made on a later OnTriggerStay while the character still
     /// touches the point.
     /// </summary>
     void GenerateUniqueNumber()
     {
+        if (PatrolInOrder)
+        {
+            if (PatrolingPoints.Length == 0)
+            {
+                return;
+            }
+
+            CurrentNum = (CurrentNum + 1) % PatrolingPoints.Length;
+            Goal = PatrolingPoints[CurrentNum];
+            return;
+        }
+
         NextNum = Random.Range(0, PatrolingPoints.Length);
 
         if (NextNum == CurrentNum)
